The contact form can save the same message more than once. Nothing stops a visitor from pressing Submit again while the first save is still running. A double-click, or an impatient second click on a slow connection, sends the same contact to the feedback service twice. The thank-you text can also end up without the visitor's name. The form should make exactly one save per submission. While the save is running, the button should be visibly unavailable and should show that sending is in progress. Extra submits during that time should be ignored.

HandleSubmit is the valid-submit handler behind the EditForm. It awaits feedback.SaveContact(formData), sets the outcome flags, and then, only on success, stores a thank-you text and replaces formData with a new SimpleContact. Nothing marks that a save has started. Nothing on the Submit button depends on it either, since the button is a fixed chunk of markup added with AddMarkupContent(82, ...) and never changes.

Here is where the duplicate comes from. EditForm validates on every submit event and calls OnValidSubmit when the model is valid. During the await, formData is still the instance the visitor filled in. So a second click validates that same object, passes, and calls HandleSubmit again, which calls SaveContact a second time with the same data. The service probably stores both, because it has no way to tell them apart.

Take a double-click with Name "Ana" and valid values elsewhere. Both handlers save, so two contacts are stored. The first handler to finish builds "Thank you for your feedback, Ana!" and swaps in a fresh SimpleContact. When the second one finishes, it reads formData.Name from that fresh instance, whose default is probably null or empty. It then overwrites the alert with "Thank you for your feedback, !". After the fix, the second click does nothing. Only one contact is saved and the alert reads "Thank you for your feedback, Ana!".

The fix has two layers. I keep a private isSubmitting flag, set just before the await and cleared in a finally block. The catch returns early, and the finally still runs on that path, so the flag is cleared on success and on failure. It is also cleared when SaveContact throws synchronously, since that call sits inside the try. At the top of HandleSubmit, a submit that arrives while the flag is set returns at once. It touches neither the flags, responseMessage nor formData.

The guard alone would work, but the visitor would see no sign that anything is happening. So the button reflects the flag as well. The static markup becomes an OpenElement/AddAttribute sequence: type "submit", the same "btn btn-primary" class, a disabled attribute bound to isSubmitting, and content that reads "Sending..." while a save runs and "Submit" otherwise. Passing the bool straight to AddAttribute does the right thing for elements. A false value omits the attribute entirely, so the idle button is not disabled.

I also considered relying on the disabled button alone, but that is not enough. Two clicks can reach the browser before the first re-render arrives with the disabled attribute. The server-side check in HandleSubmit is what actually guarantees one save. The disabled button and the text are there so the visitor sees what is going on, and, as a side effect, a disabled default button also stops implicit submission by Enter in a field.

Why the button updates at the right moment depends on how the callback is wired. OnValidSubmit is created with this as the receiver, so ComponentBase handles the event. It calls StateHasChanged once the handler first yields, and again when its task completes. The first render happens right after isSubmitting becomes true and SaveContact starts awaiting, so the disabled "Sending..." button appears during the save. The second render happens after the finally and the success or failure code, so the button is back to "Submit" together with the alert and the fresh form. The comment on OnValidSubmit only mentions the render after completion. I am extending it to cover the early render, because the new behaviour depends on it.

The button lives inside the ChildContent lambda, which reads isSubmitting each time EditForm renders its content. ChildContent is a new delegate on every parent render, so EditForm re-renders its children whenever ContactSection renders. That means the button always sees the current flag value. No explicit StateHasChanged call is needed.

Sequence numbers need care. The button now uses 82 for the element and 83 to 86 for its three attributes and its content. Those numbers are emitted into the EditForm's content, not into the outer builder. So they would not actually clash with the alert's 83 to 86 in the outer builder. Even so, the file's own rule speaks of constants increasing in source order, and shared numbers would make the next reader hesitate. I am moving the alert to 87 to 90, which keeps every number in the file unique and increasing. Renumbering the alert does not change what the renderer diffs for it, because its numbers remain fixed constants.

I considered disabling the four inputs during the save as well, since edits typed while the save runs go into the same instance and are lost when the form resets. That would mean inserting a disabled parameter into each InputText and the InputTextArea. Since the sequence numbers in this file leave no gaps, every number after the first insertion would have to be renumbered. That is a larger and separate concern, so I am not touching the inputs. The task is only about one save per submission and a button that shows it.

The outcome flags keep their meaning. submitSuccess and submitError are set only by an attempt that actually calls SaveContact. An ignored duplicate is not an attempt, so the rule that exactly one flag is true after any attempt still holds. The failure path is also unchanged. responseMessage is cleared, formData keeps what was typed, and no alert is shown. The only difference is that the button becomes usable again for a retry, thanks to the finally block.

The comments need to match. The header block gets a sentence saying the button is disabled and reads Sending... during a save, and that further submits are ignored. The new field gets a summary in the same style as the others. The comment above the button says it is no longer plain markup and why it changes. The comment above the early return in the catch stays true: it still skips the thank-you text and the reset, and the finally still runs.

Several cases a test should pin down. A component test with a feedback service whose SaveContact returns an incomplete task should show the button with the disabled attribute and the text "Sending..." after submit. A second submit at that point must leave the call count at one. After the task completes, the button should have no disabled attribute, should read "Submit", and the alert should show "Thank you for your feedback, Ana!". With a service that throws, the button should be enabled again, no alert should render, and the typed values should remain.

Public behaviour for a single click is the same as today: one save, the same alert text and the same reset. The only visible difference is the button's state and label during the save. No names that other code could depend on change. The component's type, its injected service and its markup ids all stay as they are.

@@ -4,7 +4,9 @@
  * formData field, with four inputs bound to its Name, Email, Phone and Message and a validation
  * message under each. When validation passes, the form calls HandleSubmit. On success it saves the
  * contact, stores a thank-you text and swaps in a fresh model, so the next render shows an alert
- * and an empty form. On failure the typed values stay and no alert is shown.
+ * and an empty form. On failure the typed values stay and no alert is shown. While a save is
+ * running the submit button is disabled and reads Sending..., and any further submit is ignored,
+ * so one visit cannot store the same contact twice.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +38,11 @@
         /// </summary>
         private bool submitSuccess;
         private bool submitError;
+        /// <summary>
+        /// True only while HandleSubmit is waiting on the save. The submit button renders disabled
+        /// while it is set, and HandleSubmit ignores any submit that arrives in that time.
+        /// </summary>
+        private bool isSubmitting;
 
         [Inject] private IFeedbackService feedback { get; set; } = null!;
 
@@ -63,7 +70,8 @@
             // OnValidSubmit fires only after validation finds no errors. Because the callback's
             // receiver is this component, it re-renders once HandleSubmit's task completes. That
             // re-render is what makes the alert and the reset form appear without a
-            // StateHasChanged call.
+            // StateHasChanged call. It also re-renders as soon as HandleSubmit first yields, which
+            // is how the disabled Sending... button shows while the save is running.
             builder.AddComponentParameter(16, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
             builder.AddAttribute(17, "ChildContent", (RenderFragment<EditContext>)(context => form =>
             {
@@ -169,18 +177,24 @@
                 form.CloseElement();
                 form.AddMarkupContent(81, "\r\n\r\n                            ");
 
-                // A plain submit button inside the form. Clicking it makes EditForm validate, and
-                // OnValidSubmit runs only if no field has errors.
-                form.AddMarkupContent(82, "<button type=\"submit\" class=\"btn btn-primary\">Submit</button>");
+                // The submit button inside the form. Clicking it makes EditForm validate, and
+                // OnValidSubmit runs only if no field has errors. While a save is running it is
+                // disabled and says so; a false value leaves the disabled attribute out entirely.
+                form.OpenElement(82, "button");
+                form.AddAttribute(83, "type", "submit");
+                form.AddAttribute(84, "class", "btn btn-primary");
+                form.AddAttribute(85, "disabled", isSubmitting);
+                form.AddContent(86, isSubmitting ? "Sending..." : "Submit");
+                form.CloseElement();
             }));
             builder.CloseComponent();
 
             if (!string.IsNullOrEmpty(responseMessage))
             {
-                builder.OpenElement(83, "div");
-                builder.AddAttribute(84, "class", "mt-3 alert alert-success");
-                builder.AddAttribute(85, "role", "alert");
-                builder.AddContent(86, responseMessage);
+                builder.OpenElement(87, "div");
+                builder.AddAttribute(88, "class", "mt-3 alert alert-success");
+                builder.AddAttribute(89, "role", "alert");
+                builder.AddContent(90, responseMessage);
                 builder.CloseElement();
             }
 
@@ -198,6 +212,15 @@
         // Form submit handler
         private async Task HandleSubmit()
         {
+            // A second click can arrive before the disabled button has reached the browser, and
+            // formData still passes validation then. Ignoring it keeps the same contact from being
+            // saved twice and the thanks from reading the name of an already reset model.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
             try
             {
                 // Any exception thrown by the save lands in the catch below, with formData left as
@@ -205,7 +228,6 @@
                 await feedback.SaveContact(formData);
                 submitSuccess = true;
                 submitError = false;
-              
             }
             catch (Exception e)
             {
@@ -216,6 +238,12 @@
                 responseMessage = string.Empty;
                 // Returning here skips both the thank-you text and the reset below.
                 return;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the button is usable again in the render
+                // that follows this handler.
+                isSubmitting = false;
             }
 
 
